Resetting the selection grid leaves a confusing mix of old and new data. After ResetGrid, mat mode still shows the previous mat's name and position next to zeroed dimensions. When a mode is switched on before anything of that kind has been selected, the grid shows start values as if they were real: row 1 with length 0, or position 0 with no name. Row and position values from earlier selections also survive a reset.

Each detail section should show real values only after a matching selection since the last reset. Before that, it should clearly say that nothing is selected.

The controller rebuilds the whole grid from its fields on every InitGrid. The three info sections are gated only by the mode flags selectMatte, selectReihe and selectPosition. So whenever a flag is true, its section appears and shows whatever the fields hold. The code never asks whether those fields were ever filled by an event, or whether they belong to the current session.

ResetGrid says so in its own comment. It sets laenge, breite, qUeb and lUeb back to 0.0 and reihenNr back to 1. It deliberately keeps mattenBez and currentPos, and it leaves gesL, reiheLUeb, anzMatten, posNr_pos, mattenBez_pos and anz_pos untouched. MatteSelectionMode calls ResetGrid when mat mode starts.

Take a mat event with Bezeichnung "M1", position 3, length 6.0 and width 2.4, followed by a reset. The grid then shows 14 items. The Info part reads Bezeichnung "M1", Länge 0, Breite 0, Position 3, Querstoss 0, Längsstoss 0. That is half of an old mat, presented as if it were the current one.

A fresh controller has the same problem in row mode. Before the first row event, the row section shows Reihennummer 1, Gesamtlänge 0, Längsstoss 0 and Mattenanzahl 0. A user cannot tell these apart from a real row of that shape.

I want each section to know whether it has data. I will add three private booleans, hasMatteInfo, hasReiheInfo and hasPositionInfo. Each is set to true by its event handler right after it copies the values in, and all three are cleared by ResetGrid.

In InitGrid, each section condition becomes the mode flag combined with its has-flag. An else-if on the mode flag alone adds a single placeholder item with the value "nicht ausgewählt" in the Info category. The placeholder uses the same AddProperty signature the file already passes for mattenBez, a string value with left alignment and no button. Its caption is "Matte", "Reihe" or "Position".

The sections are separate ifs, so mat and row can be active together. That means the placeholders need distinct ids. I will add idKeineMatte, idKeineReihe and idKeinePosition as 23, 24 and 25, continuing the numbering after idAnz_pos. I will also extend the id comment so it still describes every range.

I considered two alternatives. One is simply clearing the stale values in ResetGrid and keeping the display as it is. That would remove "M1" and position 3 after a reset, but a zeroed section would still look like a real selection with zero size. It also does nothing for row 1 with length 0 before any row event. The other is hiding an empty section completely. I prefer the placeholder because, in row mode with no row yet, only the Selektion items would remain. The user would then have no hint that the details will appear once a row is picked.

Making the fields nullable would also signal "no data". However, it would change the types the public AnzahlMattenInReihe, LaengsUebergreifung, Breite and Laenge properties read from, and every AddProperty call would need unwrapping. Separate flags leave all of that untouched.

ResetGrid still needs to clear the values, not just the flags. Otherwise a caller could read stale numbers through AnzahlMattenInReihe or LaengsUebergreifung after a reset. It now sets mattenBez and mattenBez_pos to null, sets currentPos, anzMatten, posNr_pos and anz_pos to 0, and sets gesL and reiheLUeb to 0.0, in addition to what it already resets.

The constructor currently duplicates the flag and value assignments that ResetGrid makes and then calls InitGrid. Since ResetGrid ends in UpdateGrid, which is InitGrid, the constructor can call ResetGrid after binding the four delegates. This gives one definition of the start state and the same single rebuild. The reference button stays disabled, because ResetGrid assigns isReiheSelected = 0 before rebuilding, just as the constructor did.

Several comments become false and must be mended. The summary above InitGrid's info sections counts "8 Selektion items plus 6 mat items, 14 in all" for default mat mode. Right after a reset it is now 8 plus one placeholder, so 9. It reaches 14 only after a mat event, and 18 only with a row selected as well.

The comment inside the mat block says mattenBez is null before the first mat event. That block no longer runs before a mat event, so the comment should describe the value from the last event instead. The row block's comment about reihenNr starting at 1 until the first row event describes exactly what no longer shows. The field comments, which say values are shown while the mode flag is true, need the added condition. The ResetGrid comment that explains what is kept is now wrong in its entirety.

The trace style stays as it is. The mat placeholder logs its step the way the rest of the mat block does, and the row and position placeholders log only an entry line, like their blocks. The existing remark that row and position blocks log only their entry line therefore stays true.

There are a few edge cases. CheckCategory changes only the flags and does not touch the has-flags, so switching back to mat mode through it still shows the last mat if one was selected since the reset. That seems right, because the data is current. OnVerteilungSelected_EventHandler stays empty, and Verteilung mode still adds no info section.

The context menu sets SelectVerteilung and clears the other flags before UpdateGrid, so its result does not change. The grid event code reads ids 1 to 8 and the enabled state of idRefBtn. None of those items changes, since the Selektion part of InitGrid is untouched. IsReiheSelected works on the button only and is independent of hasReiheInfo.

If a handler throws while indexing an empty Matten or MattenInPosition list, it does so before setting its flag. The section then keeps its previous state instead of claiming fresh data.

With the new lines, the earlier example plays out differently. After the "M1" event, the Info part shows M1, 6.0, 2.4, position 3 and the Verteilung overlaps. After the reset, the grid has 9 items and the Info part reads only "Matte: nicht ausgewählt". When the next mat event arrives, the six mat items return with that mat's values. Turning row mode on before any row event shows "Reihe: nicht ausgewählt" instead of row 1 with zeros, and the first row event replaces it with the four row items.

A test should build the controller and check that mat mode holds the placeholder and no idMattenBez item. It should then fire a mat event and check the six items and their values. After ResetGrid, it should check that the placeholder is back and that AnzahlMattenInReihe and LaengsUebergreifung read 0. Another case should enable mat and row together with only a mat selected, and confirm that the mat items and the row placeholder appear side by side under their separate ids.

@@ -39,8 +39,10 @@
         #region public Konstante
         /// <summary>
         /// Item ids passed to AddProperty, SetUnit and SetEnabled to address grid items. Ids 1 to 8
-        /// are the Selektion items, 9 to 15 the mat details, 16 to 19 the row details and 20 to 22
-        /// the position details, so two items sharing a value could not be addressed separately.
+        /// are the Selektion items, 9 to 15 the mat details, 16 to 19 the row details, 20 to 22
+        /// the position details and 23 to 25 the placeholders that stand in for the mat, row and
+        /// position details before anything is selected, so two items sharing a value could not
+        /// be addressed separately.
         /// </summary>
         public const int idMatte = 1;
         public const int idReihe = 2;
@@ -64,6 +66,9 @@
         public const int idPosNr_pos = 20;
         public const int idMattenBez_pos = 21;
         public const int idAnz_pos = 22;
+        public const int idKeineMatte = 23;
+        public const int idKeineReihe = 24;
+        public const int idKeinePosition = 25;
         #endregion
 
         #region private Variablen
@@ -84,8 +89,8 @@
         private bool selectDKorb;
         /// <summary>
         /// Values of the last selected mat, copied in by OnMatteSelected_EventHandler and shown in
-        /// the Info category while selectMatte is true; mattenBez stays null until the first mat
-        /// event.
+        /// the Info category while selectMatte is true and a mat has been selected since the last
+        /// reset; ResetGrid sets mattenBez back to null and the numbers back to 0.
         /// </summary>
         private string mattenBez;
         private double laenge;
@@ -94,7 +99,8 @@
         private double qUeb;
         private double lUeb;
         /// <summary>
-        /// Row values set by OnReiheSelected_EventHandler and shown while selectReihe is true.
+        /// Row values set by OnReiheSelected_EventHandler and shown while selectReihe is true and
+        /// a row has been selected since the last reset.
         /// </summary>
         private int reihenNr;
         private double gesL;
@@ -102,7 +108,8 @@
         private int anzMatten;
         /// <summary>
         /// Position values set by OnPositionSelected_EventHandler and shown while selectPosition is
-        /// true; anz_pos is the number of mats in that position.
+        /// true and a position has been selected since the last reset; anz_pos is the number of
+        /// mats in that position.
         /// </summary>
         private int posNr_pos;
         private string mattenBez_pos;
@@ -112,6 +119,14 @@
         /// 'Übernehmen von' button.
         /// </summary>
         private int isReiheSelected;
+        /// <summary>
+        /// Whether a mat, a row or a position has been selected since the last ResetGrid. Set by
+        /// the matching event handler, they decide whether a section shows its values or only the
+        /// placeholder; unlike isReiheSelected they do not touch the 'Übernehmen von' button.
+        /// </summary>
+        private bool hasMatteInfo;
+        private bool hasReiheInfo;
+        private bool hasPositionInfo;
 
         #endregion
 
@@ -137,22 +152,9 @@
             this.reiheSelectedEventHandler = new ReiheSelectedEventHandler(OnReiheSelected_EventHandler);
             this.positionSelectedEventHandler = new PositionSelectedEventHandler(OnPositionSelected_EventHandler);
             this.verteilungSelectedEventHandler = new VerteilungSelectedEventHandler(OnVerteilungSelected_EventHandler);
-            // Starts in mat mode with zeroed dimensions and row 1; these fields must be set before
-            // InitGrid, which reads them to build the items.
-            this.selectMatte = true;
-            this.selectReihe = false;
-            this.selectPosition = false;
-            this.selectVerteilung = false;
-            this.selectAnschluss = false;
-            this.selectDKorb = false;
-            this.laenge = 0.0;
-            this.breite = 0.0;
-            this.qUeb = 0.0;
-            this.lUeb = 0.0;
-            this.reihenNr = 1;
-            // 0 leaves the reference button disabled after the first InitGrid.
-            this.isReiheSelected = 0;
-            this.InitGrid();
+            // Starts from the same state as ResetGrid: mat mode, nothing selected yet and the
+            // reference button disabled. ResetGrid also runs the first InitGrid.
+            this.ResetGrid();
         }
         #endregion
 
@@ -248,18 +250,21 @@
                 debugInfo.AppendLine(isReiheSelected.ToString());
                 debugInfo.AppendLine("--------------------------------------------------");
 
-                // The three info sections are separate ifs, so several can appear together.
-                // Default mat mode gives 8 Selektion items plus 6 mat items, 14 in all; with
-                // selectReihe also true, 4 row items follow for 18.
-                if (selectMatte)
+                // The three info sections are separate ifs, so several can appear together. Each
+                // shows its details only once its kind has been selected since the last reset and
+                // a single placeholder before that. Right after a reset, mat mode gives 8 Selektion
+                // items plus the placeholder, 9 in all; after a mat event it gives 8 plus 6 mat
+                // items, 14, and with selectReihe also true and a row selected, 4 row items follow
+                // for 18.
+                if (selectMatte && hasMatteInfo)
                 {
                     debugInfo.AppendLine(this.ToString());
                     debugInfo.AppendLine(grid.ToString());
                     debugInfo.AppendLine("ENTER Matteninfos");
                     debugInfo.AppendLine("--------------------------------------------------");
 
-                    // mattenBez is null before the first mat event; AppendLine(null) on the trace
-                    // then adds only a line break.
+                    // mattenBez holds the Bezeichnung of the last mat event here; should that be
+                    // null, AppendLine(null) on the trace adds only a line break.
                     grid.AddProperty(idMattenBez, catInfo, "Bezeichnung", mattenBez, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                     debugInfo.AppendLine(this.ToString());
                     debugInfo.AppendLine(grid.ToString());
@@ -331,18 +336,27 @@
                     debugInfo.AppendLine("Einheit Längsstoss gesetzt");
                     debugInfo.AppendLine("--------------------------------------------------");
                 }
+                else if (selectMatte)
+                {
+                    // No mat has been selected since the last reset, so one placeholder stands in
+                    // for the six mat items instead of an empty name and zero dimensions.
+                    grid.AddProperty(idKeineMatte, catInfo, "Matte", "nicht ausgewählt", "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
+                    debugInfo.AppendLine(this.ToString());
+                    debugInfo.AppendLine(grid.ToString());
+                    debugInfo.AppendLine("Hinweis keine Matte hinzugefügt");
+                    debugInfo.AppendLine("--------------------------------------------------");
+                }
 
                 // The row and position blocks log only their entry line, so a failure inside them
                 // is located no closer than the block.
-                if (selectReihe)
+                if (selectReihe && hasReiheInfo)
                 {
                     debugInfo.AppendLine(this.ToString());
                     debugInfo.AppendLine(grid.ToString());
                     debugInfo.AppendLine("ENTER Reiheninfos");
                     debugInfo.AppendLine("--------------------------------------------------");
 
-                    // reihenNr starts at 1, and gesL, reiheLUeb and anzMatten at 0, until the
-                    // first row event.
+                    // All four values come from the last row event since the reset.
                     grid.AddProperty(idReihenNr, catInfo, "Reihennummer", reihenNr, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                     grid.AddProperty(idGesamtL, catInfo, "Gesamtlänge", gesL, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                     grid.SetUnit(idGesamtL, "m");
@@ -350,8 +364,17 @@
                     grid.SetUnit(idReihenLUeb, "m");
                     grid.AddProperty(idAnzMattenInReihe, catInfo, "Mattenanzahl", anzMatten, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                 }
-
-                if (selectPosition)
+                else if (selectReihe)
+                {
+                    debugInfo.AppendLine(this.ToString());
+                    debugInfo.AppendLine(grid.ToString());
+                    debugInfo.AppendLine("ENTER Reihenhinweis");
+                    debugInfo.AppendLine("--------------------------------------------------");
+
+                    grid.AddProperty(idKeineReihe, catInfo, "Reihe", "nicht ausgewählt", "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
+                }
+
+                if (selectPosition && hasPositionInfo)
                 {
                     debugInfo.AppendLine(this.ToString());
                     debugInfo.AppendLine(grid.ToString());
@@ -361,6 +384,15 @@
                     grid.AddProperty(idPosNr_pos, catInfo, "Positionsnummer", posNr_pos, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                     grid.AddProperty(idMattenBez_pos, catInfo, "Mattenbezeichnung", mattenBez_pos, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                     grid.AddProperty(idAnz_pos, catInfo, "Mattenanzahl", anz_pos, "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
+                }
+                else if (selectPosition)
+                {
+                    debugInfo.AppendLine(this.ToString());
+                    debugInfo.AppendLine(grid.ToString());
+                    debugInfo.AppendLine("ENTER Positionshinweis");
+                    debugInfo.AppendLine("--------------------------------------------------");
+
+                    grid.AddProperty(idKeinePosition, catInfo, "Position", "nicht ausgewählt", "Beschreibung", 2, PropAlignment.AlignLeft, eButtonType.ButtonNone, false);
                 }
 
                 debugInfo.AppendLine(this.ToString());
@@ -398,20 +430,31 @@
         /// </summary>
         public void ResetGrid()
         {
-            // Restores the same flags and values the constructor sets. mattenBez and currentPos
-            // are kept and still show in mat mode, and the row and position values reappear when
-            // their section is enabled again.
+            // Returns to mat mode and forgets the last selection: every detail value goes back to
+            // its start value and no section counts as selected, so each shown section carries a
+            // placeholder until its next selection event. The constructor starts from here too.
             selectMatte = true;
             selectReihe = false;
             selectPosition = false;
             selectVerteilung = false;
             selectAnschluss = false;
             selectDKorb = false;
+            mattenBez = null;
             laenge = 0.0;
             breite = 0.0;
+            currentPos = 0;
             qUeb = 0.0;
             lUeb = 0.0;
             reihenNr = 1;
+            gesL = 0.0;
+            reiheLUeb = 0.0;
+            anzMatten = 0;
+            posNr_pos = 0;
+            mattenBez_pos = null;
+            anz_pos = 0;
+            hasMatteInfo = false;
+            hasReiheInfo = false;
+            hasPositionInfo = false;
             // Assigns the field, not the property, so the button state changes only through the
             // rebuild that UpdateGrid runs next.
             isReiheSelected = 0;
@@ -437,6 +480,7 @@
             currentPos = e.Matte.Position;
             qUeb = e.Verteilung.QUeb;
             lUeb = e.Verteilung.LUeb;
+            hasMatteInfo = true;
             UpdateGrid();
         }
 
@@ -454,6 +498,7 @@
             gesL = e.MattenReihe.GesamtLaenge;
             reiheLUeb = e.MattenReihe.Uebergreifung;
             anzMatten = e.MattenReihe.AnzahlMatten;
+            hasReiheInfo = true;
             UpdateGrid();
         }
         /// <summary>
@@ -470,6 +515,7 @@
             posNr_pos = listM[0].Position;
             mattenBez_pos = listM[0].Bezeichnung;
             anz_pos = listM.Count;
+            hasPositionInfo = true;
             UpdateGrid();
         }
         /// <summary>
